Tidy the tip selection and show-count bookkeeping. The zero-filling of counts and the store-and-save step are each written out twice, the tip name is built twice, and the smallest count is searched for twice, with two different starting ceilings.

Those ceilings also make the choice wrong once counts grow large: when every tip has at least 1000 shows and the spread calls for the least-shown tip, the first tip is picked regardless. The least-shown tip should be picked at any count. Below those ceilings, selection, saved data and texture loading should stay as they are.

The present code does several small jobs twice. In Setting, one branch fills the list with zeros from its current length up to loadingTipCount, and the other does the same from index 0. Storing tip_show_rate and calling Save appears in Setting and again in NextTip. The tip name, prefix plus pickIndex + 1, is assembled once for the path and once more for the dictionary lookup inside the load callback.

The duplication that matters most is in the choice of a tip. NextTip first gathers min and max, with min starting at 10000, and uses max - min > 10 to decide whether the counts have drifted apart. If they have, it walks the list again to find the smallest count, this time with minRate starting at 1000. The two searches answer the same question but do not agree on how large a count may be.

Take counts of 1200, 1185 and 1190. The first pass gives min 1185 and max 1200, a gap of 15, so sameRange becomes false. The second walk then asks whether each count is below 1000; none is, and pickIndex keeps its initial 0. The tip with 1200 shows, the most shown of the three, goes to 1201. The gap is now wider, so the next call takes the same path and picks index 0 again. With the new code min is still 1185, and looking up that value in the list gives index 1, which is the tip that is actually behind.

The 10000 start has a similar flaw further out. With counts of 10020 and 10018, min never moves off 10000, so the gap reads as 20 although the real difference is 2, and the random pick is skipped. Starting min from the first element makes it a true minimum, the gap comes out as 2, and the random branch runs. Raising both ceilings to some larger number would only postpone these cases and keep two constants that have to agree, so I prefer having no ceiling at all.

Reading element 0 is safe at that point because NextTip returns just above when the list is empty. I leave max starting at 0: counts are created as zero and only incremented here, so zero is a valid lower bound for the maximum and there is nothing to gain by touching it.

Once min is a value that really occurs in the list, the second walk is unnecessary. List.IndexOf returns the first matching position, which is the same tie rule that the strict less-than comparison gives today and that the existing comment promises. For the comment's own example, 3, 15 and 4, the gap is 12 and both versions pick index 0. For 5, 7 and 6 the gap is 2 and both make one Random.Range call over the list length. The sameRange flag then has no purpose, since the comparison can choose between the two picks directly. I considered folding everything into one loop that tracks an index as well, but that rewrites more of the method for no extra clarity.

In Setting, the two fill loops are really one. The list is cleared before loading, so when nothing is loaded its Count is 0 and a loop starting at Count covers exactly the range the other loop covers. I keep the result of cds.Load in a local, read the stored list only when it is true, fill once, and save only when it is false. That last condition is deliberate: today a successful load that gains new zero entries is not written back until a tip is shown, and I do not want Setting to begin writing in that case. With a loaded list of 4 and 2 and a tip count of 3, both versions end with 4, 2 and 0 and no save.

The store-and-save pair moves into a small private method used by both callers, so the key on the writing side appears once. The key and the list type stay the same, so existing saves remain readable. The tip name becomes a local shared by the path and the callback. The callback captures that local, which is declared inside NextTip and never reassigned, so a second click while a load is pending cannot change the name the first one looks up, just as pickIndex behaves now.

The public surface does not move. The data loading panel calls Setting and then OnClickTip on this component, and both keep their signatures and their order of work. The only difference anyone could notice is which tip appears once the counts are past the old ceilings.

Tests should pin the choice with 1200, 1185 and 1190 expecting index 1, a tie such as 1185, 1200 and 1185 expecting index 0, and a gap of exactly 10 still going to the random pick. For Setting, a fresh store should be saved with zeros up to the tip count, and a shorter loaded list should be extended without a save. Since the choice goes through the store and Random, such tests probably need a seeded store and a read of the counts afterwards.

@@ -28,21 +28,17 @@
 		tipShowRateList.Clear();
 		cds = new CDS("tip_manager");
 		
-		if(cds.Load()) {
+		bool loaded = cds.Load();
+
+		if(loaded)
 			cds.GetListTypeData("tip_show_rate", out tipShowRateList);
 
-			// Tips added since the last save start at 0 shows.
-			for(int i = tipShowRateList.Count; i < Singleton<GlobalDataManager>.Instance.loadingTipCount;i++)
-				tipShowRateList.Add(0);
-			
-		}else {
-			for(int i = 0; i < Singleton<GlobalDataManager>.Instance.loadingTipCount; i++) {
-				tipShowRateList.Add(0);
-			}
-			
-			cds.AddData("tip_show_rate", tipShowRateList);
-			cds.Save();
-		}
+		// Tips added since the last save start at 0 shows; with no save, every tip does.
+		for(int i = tipShowRateList.Count; i < Singleton<GlobalDataManager>.Instance.loadingTipCount; i++)
+			tipShowRateList.Add(0);
+
+		if(!loaded)
+			SaveShowRates();
 		
 	}
 	
@@ -51,9 +47,7 @@
 		if(tipShowRateList.Count == 0)
 			return;
 
-		bool sameRange = true;
-
-		int min = 10000;
+		int min = tipShowRateList[0];
 		int max = 0;
 
 		foreach(int rate in tipShowRateList) {
@@ -66,33 +60,19 @@
 
 		// When counts differ by more than 10, the least-shown tip, first on ties, is picked
 		// instead of a random one; e.g. counts 3, 15, 4 pick index 0.
+		int pickIndex;
 		if(max - min > 10)
-			sameRange = false;
-
-		int pickIndex = 0;
-
-		if(sameRange) {
+			pickIndex = tipShowRateList.IndexOf(min);
+		else
 			pickIndex = Random.Range(0, tipShowRateList.Count);
-
-		}else {
-			int minRate = 1000;
-
-			for(int i = 0; i < tipShowRateList.Count; i++) {
-				if(tipShowRateList[i] < minRate) {
-					minRate = tipShowRateList[i];
-					pickIndex = i;
-				}
-			}
-		}
 			
 		tipShowRateList[pickIndex]++;
 		
-		cds.AddData("tip_show_rate", tipShowRateList);
-		
-		cds.Save();
+		SaveShowRates();
 
         // Tip files are numbered from 1, so index 0 loads loading_tip_1.png.
-        string tipPath =  "Assets/ABResource/_Resources/AB/Texture/Tip/" + prefix + (pickIndex + 1) + ".png";
+        string tipName = prefix + (pickIndex + 1);
+        string tipPath =  "Assets/ABResource/_Resources/AB/Texture/Tip/" + tipName + ".png";
 
 		AssetBundleManager.LoadSingleAssetbundle(tipPath, (dicObj, error) =>
 		                                         {
@@ -100,12 +80,17 @@
 			{
 				// The load error argument is not checked; an empty result leaves the current
 				// texture in place.
-				tipTexture.mainTexture = dicObj[prefix + (pickIndex + 1)] as Texture;
+				tipTexture.mainTexture = dicObj[tipName] as Texture;
 				tipTexture.MakePixelPerfect();
 			}
 		});
     }
 	
+	void SaveShowRates() {
+		cds.AddData("tip_show_rate", tipShowRateList);
+		cds.Save();
+	}
+
 	public void OnClickTip() {
 		NextTip();
 	}
